The member-points refund dialog only checks the refund amount against the refundable amount. The points this amount gives back, shown in the 退回积分 field, are never compared with the refundable points in 可退积分. A cashier can therefore confirm a refund that hands back more points than the member may have returned. The dialog should refuse such an amount with its own message. It should also offer a one-tap "全退" key on the keypad that fills in the largest amount allowed by both limits, so cashiers do not have to work that amount out by hand.

Today the OK handler runs two checks before it touches the owning Pay form. The amount must be present and non-zero. It then compares Convert.ToDouble of textEdit1_returnAmount.Text with textEdit1_canReturnAmount.Text and refuses only when the amount is strictly larger. Nothing in that handler reads textEdit1_canReturnIntegral, even though the dialog shows it beside the amount. The points being returned exist only as the display in textEdit1_returnIntegral. The EditValueChanged handler fills that field with the amount multiplied by Convert.ToDecimal(integralReturnPercent). So the dialog shows two limits but enforces only one.

A concrete case shows the gap. Suppose the owner fills 可退金额 with 100.00 and 可退积分 with 10.00, and integralReturnPercent is "0.5". A cashier types 30. The points field shows 15, which is above the 10 refundable points. OK passes both checks because 30 is not above 100, and the refund is posted to the Pay form. With the new check, the same input stops at a message, 退回积分不能超过可退积分!, and focus goes back to the amount editor. The owner form is left untouched, just as the existing amount check does.

I want the points check to use the same arithmetic the display uses, so that what the cashier sees and what is enforced cannot drift apart. I put that product in a small private helper, getReturnIntegral, which multiplies a decimal amount by Convert.ToDecimal(integralReturnPercent). I compare in decimal rather than double, because the percent is already parsed as decimal and the comparison is at cent precision. The existing amount check stays on double and keeps its exact wording and behaviour. I only add a third check after it and before the cast of Owner.

One edge case matters for callers. The refundable-points field may not be filled by every caller, and Convert.ToDecimal("") would throw. Inside the OK handler that would fall into the catch and show "退款金额异常，请重新输入！" on every attempt. That would silently break any flow that leaves 可退积分 blank today. So the points check applies only when textEdit1_canReturnIntegral.Text is not empty. A blank field keeps today's behaviour, limited by amount alone. A null integralReturnPercent converts to zero through Convert.ToDecimal, so the points returned are zero and the new check never refuses. That matches what the display already shows in that case.

The second half is the full-refund key. Once the points limit is enforced, the largest valid amount is no longer simply the refundable amount. It is the smaller of that amount and the refundable points divided by the percent. Cashiers should not be asked to do that division at the till. A key that fills in the bound is the natural companion to the check, and it rests entirely on this dialog's own fields.

The bound is computed in getMaxReturnAmount. It starts from Convert.ToDecimal of the refundable amount text. When the points field is filled and the percent is above zero, it takes the minimum with the points limit. I round that limit down to cents with Math.Floor(canReturnIntegral / percent * 100) / 100. Rounding down is deliberate. Rounding to nearest could produce an amount whose points come out just above the refundable points, and the OK check would then refuse the value the key itself offered.

A second example shows why the floor matters. With 可退积分 at 10.00 and a percent of "0.3", the exact limit is 33.333…. The floor gives 33.33, whose points are 9.999, and OK accepts that. An amount of 33.34 would give 10.002 points, which the new check refuses. In the earlier example with a percent of "0.5", the key gives the minimum of 100 and 20, which is 20.00, and that returns exactly 10 points. The check accepts it because it refuses only when the points are strictly greater.

A percent of zero or below makes the division meaningless, so in that case the points limit is skipped and only the refundable amount bounds the result. A negative refundable amount would give a negative bound, so the helper returns zero instead. Writing a negative value into an editor whose OK check already rejects zero would only confuse the cashier.

The key's click handler writes maxAmount.ToString("F2") into textEdit1_returnAmount.Text. This is the same route the clear key takes when it writes "0.00". Going through Text raises EditValueChanged, so the points field updates on its own and no second code path is needed. After writing, the handler focuses the amount editor. The keypad buttons cannot take focus and type through SendKeys, so the editor has to keep focus for later digits or backspaces to land there.

The handler parses user-visible text and the percent string, so it can throw on malformed values. I wrap it the same way the OK handler is wrapped. It logs through the class logger with the same message shape and shows a TipsDialog with a three-second timer. The message text is its own, 可退金额异常，无法全退！, so the cashier can tell which action failed. I considered letting the exception escape. An unhandled exception in a click handler would take the dialog, and probably the till screen, down with it, which is far worse than a tip.

The key needs room on the keypad. The bottom row today holds only the cancel button, 246 wide at x 0, with OK occupying the right-hand column from y 321 down. Shrinking cancel to 164 frees exactly one 82-wide cell at (164, 441). That lines the new key up under the decimal-point key and keeps the grid regular without moving anything else. The new SimpleButton gets the same font, AllowFocus false, zero margin and 82×60 size as its neighbours. It uses an unused tab index and is added to the form's Controls next to cancel. The cancel text keeps its spacing. It still fits at 164 wide, and I would rather not change a visible label the task does not ask about. The field is private, as all the keypad buttons are, so no other code can depend on it.

Some things deliberately stay as they are. The EditValueChanged computation, the PayItem fields, the owner's label_paid and pay call, and the payList append are unchanged. So is the comment about an equal amount being accepted, which remains true. The class header says OK checks the amount, and it still does before anything else. The new points check only adds a further refusal. The catch-all comment in the OK handler also stays accurate, because a malformed refundable-points text now throws inside the same try.

A test should pin down several things. With the refundable amount at 100, refundable points at 10 and a percent of "0.5", an amount of 20 passes and an amount of 20.01 is refused with the new message. A blank refundable-points field must still allow any amount up to the refundable amount. The full-refund key should yield 20.00 in the first case and 33.33 with a percent of "0.3". With a percent of "0" it should yield the refundable amount. In every case the value the key writes must also pass OK.

@@ -44,6 +44,7 @@
         private SimpleButton simpleButton00;
         private SimpleButton simpleButton0;
         private SimpleButton simpleButtonCancel;
+        private SimpleButton simpleButtonAll;
         private Logger logger = LogManager.GetCurrentClassLogger();
         private Label label3;
         private Label label4;
@@ -102,6 +103,15 @@
                     textEdit1_returnAmount.Focus();
                     return;
                 }
+                // The points this amount returns may not exceed the refundable points either, when
+                // those are filled in; a blank field leaves only the amount limit.
+                if (!String.IsNullOrEmpty(textEdit1_canReturnIntegral.Text) &&
+                   getReturnIntegral(Convert.ToDecimal(textEdit1_returnAmount.Text)) > Convert.ToDecimal(textEdit1_canReturnIntegral.Text))
+                {
+                    NewMessageDialog.showDialog("提示消息", "退回积分不能超过可退积分!");
+                    textEdit1_returnAmount.Focus();
+                    return;
+                }
                 Pay payForm = (Pay)Owner;
                 double paid = Convert.ToDouble(payForm.label_paid.Text);
                 double toBePaidDouble = Convert.ToDouble(payForm.label4.Text);
@@ -144,6 +154,59 @@
                 TipsDialog.second = 3;
                 TipsDialog.dialog.timer1.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 全退按钮点击事件：填入可退金额与可退积分共同允许的最大退款金额
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void simpleButtonAll_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                decimal maxAmount = getMaxReturnAmount();
+                // Writing the text raises EditValueChanged, so the points field follows.
+                textEdit1_returnAmount.Text = maxAmount.ToString("F2");
+                textEdit1_returnAmount.Focus();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("PartyIntegralReturn simpleButtonAll_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+                TipsDialog.show("提示信息", "可退金额异常，无法全退！");
+                TipsDialog.second = 3;
+                TipsDialog.dialog.timer1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Largest amount within the refundable amount and, when the refundable points are filled
+        /// in and the percent is above zero, within the refundable points. The points limit is
+        /// rounded down to cents so the amount never returns more points than allowed, e.g. 10
+        /// points at "0.3" gives 33.33.
+        /// </summary>
+        private decimal getMaxReturnAmount()
+        {
+            decimal maxAmount = Convert.ToDecimal(textEdit1_canReturnAmount.Text);
+            if (!String.IsNullOrEmpty(textEdit1_canReturnIntegral.Text))
+            {
+                decimal percent = Convert.ToDecimal(integralReturnPercent);
+                if (percent > 0)
+                {
+                    decimal canReturnIntegral = Convert.ToDecimal(textEdit1_canReturnIntegral.Text);
+                    decimal amountByIntegral = Math.Floor(canReturnIntegral / percent * 100) / 100;
+                    maxAmount = Math.Min(maxAmount, amountByIntegral);
+                }
+            }
+            return maxAmount < 0 ? 0 : maxAmount;
+        }
+
+        /// <summary>
+        /// Points the given amount returns; the same product the 退回积分 field shows.
+        /// </summary>
+        private decimal getReturnIntegral(decimal returnAmount)
+        {
+            return returnAmount * Convert.ToDecimal(integralReturnPercent);
         }
 
         private void simpleButtonCancel_Click(Object sender, EventArgs e)
@@ -196,6 +259,7 @@
             this.simpleButton00 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton0 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonAll = new DevExpress.XtraEditors.SimpleButton();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1_canReturnIntegral.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1_returnIntegral.Properties)).BeginInit();
@@ -525,10 +589,23 @@
             this.simpleButtonCancel.Location = new System.Drawing.Point(0, 441);
             this.simpleButtonCancel.Margin = new System.Windows.Forms.Padding(0);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
-            this.simpleButtonCancel.Size = new System.Drawing.Size(246, 60);
+            this.simpleButtonCancel.Size = new System.Drawing.Size(164, 60);
             this.simpleButtonCancel.TabIndex = 18;
             this.simpleButtonCancel.Text = "返            回";
             this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
+            // 
+            // simpleButtonAll
+            // 
+            this.simpleButtonAll.AllowFocus = false;
+            this.simpleButtonAll.Appearance.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Bold);
+            this.simpleButtonAll.Appearance.Options.UseFont = true;
+            this.simpleButtonAll.Location = new System.Drawing.Point(164, 441);
+            this.simpleButtonAll.Margin = new System.Windows.Forms.Padding(0);
+            this.simpleButtonAll.Name = "simpleButtonAll";
+            this.simpleButtonAll.Size = new System.Drawing.Size(82, 60);
+            this.simpleButtonAll.TabIndex = 17;
+            this.simpleButtonAll.Text = "全退";
+            this.simpleButtonAll.Click += new System.EventHandler(this.simpleButtonAll_Click);
             // 
             // PartyIntegralReturn
             // 
@@ -536,6 +613,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(339, 502);
             this.Controls.Add(this.simpleButtonCancel);
+            this.Controls.Add(this.simpleButtonAll);
             this.Controls.Add(this.simpleButtonPoint);
             this.Controls.Add(this.simpleButton00);
             this.Controls.Add(this.simpleButton0);
